The firmware update commands judge the device's answer too early. The version reads decode the data buffer straight after preparing the command and return true even on an error. Erase and done just return true, and the firmware version cannot be read from outside its class. After the transfer, I want to ask a command what the device answered: either version, or whether erase or done succeeded. I also want to request a block by address alone, place it at any offset in a larger array, and check a programmed block against what was read back. Existing StartInvoke calls must keep their current results.

The version commands show the problem most clearly. StartInvoke calls PrepareCmd and on the very next lines asks GetErrorCode for a verdict and builds the version from bytes 1 and 2 of m_dataBuffer. That only makes sense if the reply is already in the buffer. PrepareCmd probably only builds the command header, because the erase command writes address bytes and then simply returns true, with no send of its own between the two. So the transfer probably happens after StartInvoke returns, in whatever code owns the connection.

If so, the version is decoded from whatever the buffer held before the device spoke. On a new command that is probably all zeros. GetErrorCode probably gives 0 for it, and the field becomes 0x0000 while StartInvoke returns true. Once the real reply lands, nothing in these classes looks at it again.

The firmware version has a second problem. FWVer is declared without an access modifier, so it is private to USBDFU_ReadFWVer, and nothing in that class hands it out. Even a perfectly timed decode would leave the caller with no number. BootVer is assigned in the same way in its own class, so the two reads are meant to be twins. Making FWVer public widens access only, so no existing use can break.

What is missing is a second phase: prepare, transfer, then decode. I give USBCMD_DFU a virtual DecodeReply that a caller runs once the transfer has filled the buffer. It sits beside the StartInvoke overloads and follows their convention: a subclass that does not override it throws InvalidOperationException with the same style of message. That keeps it usable through the base type as well as through a concrete command.

The obvious alternative is to do the transfer inside StartInvoke so that the existing decode becomes correct. I reject it because these classes would then need a connection that none of their signatures carry, and any caller that already sends the command after StartInvoke would send it twice. Another option is to drop the early decode from the version reads. That would change what the version fields hold after StartInvoke, and a caller may lean on that today, so the decode stays and its result is ignored there as before.

Both version reads share one decoder, DecodeVersion, in the base class. It checks the error code first. On a nonzero code it sets 0xFFFF and returns false; otherwise it combines the two bytes and returns true. StartInvoke calls DecodeReply and then returns true regardless, so the field and the return value come out exactly as they do under the present branches.

Take a reply whose error code is 0 and whose bytes 1 and 2 are 0x01 and 0x23. Under the present lines, StartInvoke has already run against the earlier buffer, so FWVer probably holds 0x0000 and stays there. With DecodeReply called after the transfer, FWVer becomes 0x0123 and the call returns true. If the device answers with a nonzero error code instead, DecodeReply returns false and leaves 0xFFFF. The present code can only hint at that through the field, because its return value is true in both cases.

Erase and done carry no payload worth keeping, so their DecodeReply is just the test that GetErrorCode is 0. This matters most for erase. Programming over flash that did not erase is a bad way to discover the failure, and a StartInvoke that ends in a plain return true cannot warn anyone. Its return value stays as it is, and only the new call reports the device's view.

A read block is different, because its 64 bytes are copied from offset 0 of the data buffer, which leaves no room for an error byte in front. DecodeReply on USBDFU_FWRead therefore refreshes DataOut and returns true, and I say so in its comment so that nobody mistakes that for a device verdict. A stricter answer would need a status from the transfer itself, which these lines do not have.

Reading a whole image also needs placement. The overload taking an array and an index copies the block to that index and leaves every other byte alone. With Index 128, the block lands in bytes 128 to 191 of the caller's array. If the array is too short, Array.Copy throws, which is the right outcome for a caller's sizing mistake. DataOut is filled before that copy, so the block itself is not lost.

The existing read overload wants an array by ref at prepare time, which is awkward when the data has not arrived yet. I override the address-only StartInvoke on USBDFU_FWRead so that a caller can prepare a read without a scratch array. It calls PrepareCmd first and then writes the address big-endian into command bytes 2 to 5; address 0x08008040 gives 0x08, 0x00, 0x80, 0x40. It also clears DataOut, so a block from an earlier read cannot pass for the new one. Today that call on a read command throws, so nobody can depend on a result from it. The array overload stays as it is.

Programming has no answer to decode in the same sense, since the data buffer carries the outgoing block. If I read an error code from it, I would probably be judging the caller's own bytes. So USBDFU_FWProgram keeps the throwing DecodeReply and gets VerifyBlock instead, which compares its DataOut copy with 64 bytes of a read-back array from a given index. It returns false at the first difference. If DataOut[5] is 0x12 and the byte read back at Index + 5 is 0xFF, it stops there. A short array with no earlier difference runs past its end and throws, and the caller remains responsible for reading the same address it programmed.

A test should fill the data buffer between StartInvoke and DecodeReply, because that gap is the whole point. For both versions it should pin 0x0123 with true, and 0xFFFF with false on an error, and it should confirm that StartInvoke still returns true. For reads it should check that an indexed decode leaves the neighbouring bytes untouched and that the address-only prepare empties DataOut. For programming it should cover an equal block, a difference in the last byte, and DecodeReply still throwing.

Still to be checked is how GetErrorCode finds its byte, which is probably byte 0 of the data buffer since the version starts at byte 1. The code that runs the transfers also has to start calling DecodeReply before anyone benefits. Until then nothing changes for it, because every StartInvoke call that works today gives the same result, and the command bytes sent to the device are the same.

@@ -75,11 +75,44 @@
         {
             throw new InvalidOperationException("StartInvoke(UInt32 address, ref byte[] DataIn, UInt32 Index): the caller ain't override this function!");
         }
+
+        /// <summary>
+        /// Call once the transfer has filled the data buffer; false means the device answered with
+        /// a nonzero error byte. Throws, like StartInvoke, when the subclass does not override the
+        /// one called.
+        /// </summary>
+        public virtual bool DecodeReply()
+        {
+            throw new InvalidOperationException("DecodeReply(): the caller ain't override this function!");
+        }
+
+        public virtual bool DecodeReply(byte[] DataIn, UInt32 Index)
+        {
+            throw new InvalidOperationException("DecodeReply(byte[] DataIn, UInt32 Index): the caller ain't override this function!");
+        }
+
+        /// <summary>
+        /// Big-endian from reply bytes 1 and 2, e.g. 0x01 and 0x23 give 0x0123. A nonzero error
+        /// byte gives 0xFFFF and false.
+        /// </summary>
+        protected bool DecodeVersion(out UInt16 version)
+        {
+            if (this.GetErrorCode() != 0)
+            {
+                version = 0xFFFF;
+                return false;
+            }
+            version = (UInt16)(m_dataBuffer[1] << 8 | m_dataBuffer[2]);
+            return true;
+        }
     }
 
     class USBDFU_ReadFWVer : USBCMD_DFU
     {
-        UInt16 FWVer = 0xFFFF;
+        /// <summary>
+        /// Valid after DecodeReply has returned true; 0xFFFF after a nonzero error byte.
+        /// </summary>
+        public UInt16 FWVer = 0xFFFF;
         public USBDFU_ReadFWVer()
         {
             m_cmd |= USBCOM_READFWVER;
@@ -90,18 +123,15 @@
         public override bool StartInvoke()
         {
             this.PrepareCmd();
-            bool ret = true;
-            if (this.GetErrorCode() == 0)
-            {
-                // Big-endian from reply bytes 1 and 2, e.g. 0x01 and 0x23 give 0x0123. The method
-                // returns true either way, so a failure shows only as 0xFFFF.
-                FWVer = (UInt16)(m_dataBuffer[1] << 8 | m_dataBuffer[2]);
-            }
-            else
-            {
-                FWVer = 0xFFFF;
-            }
-            return ret;
+            // Decodes what the buffer holds now and returns true either way; call DecodeReply again
+            // after the transfer for the device's answer.
+            this.DecodeReply();
+            return true;
+        }
+
+        public override bool DecodeReply()
+        {
+            return this.DecodeVersion(out FWVer);
         }
     }
 
@@ -121,17 +151,14 @@
         public override bool StartInvoke()
         {
             this.PrepareCmd();
-            bool ret = true;
-            if (this.GetErrorCode() == 0)
-            {
-                BootVer = (UInt16)(m_dataBuffer[1] << 8 | m_dataBuffer[2]);
-            }
-            else
-            {
-                BootVer = 0xFFFF;
-            }
-            return ret;
-
+            // As in USBDFU_ReadFWVer, the device's answer needs DecodeReply after the transfer.
+            this.DecodeReply();
+            return true;
+        }
+
+        public override bool DecodeReply()
+        {
+            return this.DecodeVersion(out BootVer);
         }
     }
 
@@ -160,6 +187,14 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True when the device reports the erase without an error.
+        /// </summary>
+        public override bool DecodeReply()
+        {
+            return this.GetErrorCode() == 0;
+        }
     }
 
     class USBDFU_FWProgram : USBCMD_DFU
@@ -193,6 +228,23 @@
             Array.Copy(DataIn, Index, m_dataBuffer, 0, Bulk_Driver.Data64Len);
             Array.Copy(DataIn, Index, DataOut, 0, Bulk_Driver.Data64Len);
 
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the last programmed block with the 64 bytes of readBack from Index on. The data
+        /// buffer carries the block out, so there is no DecodeReply here; read the same address
+        /// back instead.
+        /// </summary>
+        public bool VerifyBlock(byte[] readBack, UInt32 Index)
+        {
+            for (int i = 0; i < DataOut.Length; i++)
+            {
+                if (DataOut[i] != readBack[Index + i])
+                {
+                    return false;
+                }
+            }
             return true;
         }
     }
@@ -231,6 +283,42 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Prepares the read only; DecodeReply fetches the block after the transfer.
+        /// </summary>
+        public override bool StartInvoke(UInt32 address)
+        {
+            this.PrepareCmd();
+
+            //Address
+            m_cmdBuffer[2] = (Byte)(address >> 24);
+            m_cmdBuffer[3] = (Byte)(address >> 16);
+            m_cmdBuffer[4] = (Byte)(address >> 8);
+            m_cmdBuffer[5] = (Byte)(address >> 0);
+
+            Array.Clear(DataOut, 0, DataOut.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// The block starts at byte 0 and leaves no error byte to check, so this is always true.
+        /// </summary>
+        public override bool DecodeReply()
+        {
+            Array.Copy(m_dataBuffer, 0, DataOut, 0, Bulk_Driver.Data64Len);
+            return true;
+        }
+
+        /// <summary>
+        /// Also places the block in DataIn from Index on and leaves the rest of DataIn alone.
+        /// </summary>
+        public override bool DecodeReply(byte[] DataIn, UInt32 Index)
+        {
+            bool ret = this.DecodeReply();
+            Array.Copy(DataOut, 0, DataIn, Index, Bulk_Driver.Data64Len);
+            return ret;
+        }
     }
 
     class USBDFU_Done : USBCMD_DFU
@@ -251,6 +339,11 @@
 
             return true;
         }
+
+        public override bool DecodeReply()
+        {
+            return this.GetErrorCode() == 0;
+        }
     }
 
 }
